When a collection fails, the caller is told almost nothing about why. Collect returns false, but LastError then holds only what cmd.exe wrote to standard output. With the report redirected to a file, that is usually nothing. The real reasons are written to standard error, which is never captured. Examples are a dump folder that does not exist or a server that cannot be reached. Callers also cannot read the exit code. A failed collection should leave a useful failure message, plus the raw error text and the exit code. A successful collection should behave as it does today.

Collect builds a command line of the form gpresult /S server > "path" and hands it to ExecuteCommandSync. That method starts cmd.exe with /C and redirects standard output only. It reads that stream to the end, waits for exit and stores the exit code in m_LastExitCode. Collect then puts the returned text into m_LastError and sets the result from whether the exit code is zero. The comment on that assignment already concedes that LastError gets only what cmd.exe printed to standard output.

That is the gap. The report itself goes to the dump file through cmd's own redirection, so standard output is normally empty. Failures are reported by cmd.exe and by gpresult on standard error, the conventional channel for errors. Because RedirectStandardError is not set, the child writes standard error to the handle inherited from the parent process, not to anything this code reads. Those messages are lost.

Take Collect("srv01", "C:\dumps\missing\r.txt") where the folder does not exist. cmd.exe cannot open the redirection target. It writes a message to standard error and exits with a non-zero code. Today the result is false and LastError is the empty string, so a caller has nothing to show or log. A call against an unreachable server probably ends the same way, because gpresult's "ERROR:" text also goes to standard error.

I want standard error captured alongside standard output. On failure LastError should carry that text. The raw error text and the exit code should also be readable on their own. The obvious approach is to set RedirectStandardError and call ReadToEnd on both streams one after the other. The existing comment about reading output before waiting points at why that is unsafe. If the child fills the error pipe while this thread is blocked reading the output pipe, both sides stall. So I read standard error asynchronously through ErrorDataReceived and BeginErrorReadLine, and keep the synchronous ReadToEnd for standard output.

The parameterless WaitForExit already in place also waits for the asynchronous reader to reach end of stream. Once it returns, the collected error text is complete. I still copy it out of the StringBuilder under the same lock the handler uses, so the read is not racing the callback thread. I use an anonymous delegate for the handler to stay with the older style of the file.

In Collect, the success path stays exactly as it is: LastError is still the standard output text. Only when the exit code is non-zero does it change, in this order. The trimmed standard error text wins if there is any. Otherwise a non-blank standard output text is kept as before. If both are blank, LastError gets a short message naming the exit code, so a failed run never leaves it empty.

In the missing-folder example, LastError becomes cmd's "cannot find the path" message instead of the empty string. A successful run against "srv01" with an existing folder still returns true with LastError equal to the empty standard output. The exception path is untouched and still records ex.Message.

Two read-only properties expose the raw details. LastExitCode returns m_LastExitCode, and LastStandardError returns the untrimmed error text of the last run. Neither renames or alters anything callers may rely on; LastError, Collect and ExecuteCommandSync keep their signatures. The return value of ExecuteCommandSync is still standard output only.

Stale values need care, because both new properties outlive a single call. Collect resets the error text and sets the exit code to -1 before validating. A rejected server name or dump path, or an exception before the process finishes, therefore reports -1 rather than the code of an earlier run. ExecuteCommandSync does the same resets at its start, since it is public and may be called directly. The property documentation states the meaning of -1.

The comment above the LastError assignment becomes false and has to be rewritten. The file header also needs a sentence saying that standard error is captured and used on failure. ExecuteCommandSync gains a comment on why standard error is read asynchronously, and the existing wait comment is extended to mention draining that reader. StringBuilder needs a using for System.Text.

A test should pin down several cases. A command writing only to standard error with a non-zero exit gives LastError equal to that trimmed text, and LastStandardError holds the raw lines. A failure with no output at all yields the exit-code message. A success leaves LastError equal to standard output and LastExitCode at 0. A rejected dump path leaves LastExitCode at -1 and LastStandardError empty. A test should also write a large volume to both streams to confirm the call does not hang.

@@ -2,10 +2,12 @@
  * Runs gpresult against a server through cmd.exe, with the report redirected into a dump file, and
  * returns true only when the command exits with code zero. Collect checks its inputs and builds
  * the command line. ExecuteCommandSync runs it and leaves the exit code in a field that Collect
- * reads right after the call.
+ * reads right after the call. Standard error is captured as well, and when the command fails its
+ * text becomes LastError, so a caller learns why the collection did not succeed.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SCMLib{
@@ -13,6 +15,7 @@
         string  mCmdLine = "gpresult /S {0} > \"{1}\"";
         string m_LastError = String.Empty;
         int m_LastExitCode = 0;
+        string m_LastStandardError = String.Empty;
         /// <summary>
         /// Server names may contain only letters, digits, dots, underscores and hyphens; the empty
         /// string also matches.
@@ -34,10 +37,33 @@
 
         }
 
+        /// <summary>
+        /// Exit code of the last command run, or -1 when the input was rejected or the command did
+        /// not run to completion.
+        /// </summary>
+        public int LastExitCode{
+            get{
+                return m_LastExitCode;
+            }
+
+        }
+
+        /// <summary>
+        /// Everything the last command wrote to standard error, untrimmed.
+        /// </summary>
+        public string LastStandardError{
+            get{
+                return m_LastStandardError;
+            }
+
+        }
+
         public bool Collect(string server , string m_pathDump)
         {
             bool result = false;
             m_LastError = String.Empty;
+            m_LastStandardError = String.Empty;
+            m_LastExitCode = -1;
              
             try
             {
@@ -49,10 +75,20 @@
                     return false;
                 }
                 string sText = ExecuteCommandSync(String.Format(mCmdLine,server, m_pathDump)) ;
-                // The report goes to the file through cmd's redirection, so LastError receives
-                // only what cmd.exe itself wrote to standard output, even when the call succeeds.
+                // The report goes to the file through cmd's redirection, so on success LastError
+                // receives only what cmd.exe itself wrote to standard output.
                 m_LastError = sText;
                 result = m_LastExitCode == 0;
+                if (!result)
+                {
+                    // On failure the reason is normally on standard error; fall back to standard
+                    // output, then to the bare exit code, so LastError is never empty.
+                    string sError = m_LastStandardError.Trim();
+                    if (sError.Length > 0)
+                        m_LastError = sError;
+                    else if (sText.Trim().Length == 0)
+                        m_LastError = String.Format("The command exited with code {0}", m_LastExitCode);
+                }
             }
             
             catch (Exception ex)
@@ -66,6 +102,9 @@
         public string ExecuteCommandSync(string command)
         {
             string result=String.Empty;
+            StringBuilder errorText = new StringBuilder();
+            m_LastStandardError = String.Empty;
+            m_LastExitCode = -1;
         
                 string mexe = @"cmd.exe";
                 string margs = @"/C ";                
@@ -76,6 +115,9 @@
 
                 // set up output redirection                
                 procStartInfo.RedirectStandardOutput = true;
+                // Standard error is redirected too, so failures reported by cmd.exe or gpresult
+                // reach the caller instead of being lost.
+                procStartInfo.RedirectStandardError = true;
                 // UseShellExecute must be false for RedirectStandardOutput to work.
                 procStartInfo.UseShellExecute = false;             
                 // do not create the black window                
@@ -84,13 +126,31 @@
                 using (Process proc = new Process())
                 {
                 proc.StartInfo = procStartInfo;
+                proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorText)
+                        {
+                            errorText.AppendLine(e.Data);
+                        }
+                    }
+                };
                 proc.Start();
+                // Standard error is read on a background thread while standard output is read
+                // here, so neither pipe can fill up and stall the child.
+                proc.BeginErrorReadLine();
                 // get the output
                 result = proc.StandardOutput.ReadToEnd();
                 // Output is read to the end before waiting, so a full output pipe cannot block the
-                // child while this thread waits for it to exit.
+                // child while this thread waits for it to exit. The parameterless wait also lets
+                // the asynchronous error reader drain to the end of its stream.
                 proc.WaitForExit();
                 m_LastExitCode = proc.ExitCode;
+                }
+                lock (errorText)
+                {
+                    m_LastStandardError = errorText.ToString();
                 }
 
         return result ;
